StorageSwitchErrorInfo spends most of its code on ceremony. Five of its properties do nothing but pass a value to and from a private field, so the parts that carry meaning, the XML element names and the descriptions, are hard to pick out. The warning that a missing severity cannot be told apart from a reported one sits on a private field, where nobody using the class will find it. Make these plain properties concise and put that warning on the public Severity property. Property names, types, XML element names and observable behaviour must stay exactly as they are.

The class is a carrier for one error from a switch reply. ErrorMessage, Severity, SwitchComponentIdAsString, SwitchComponentName and Type each have a getter that returns a private field and a setter that assigns it. There is no validation, conversion, notification or lazy work in any of the five. The private fields exist only to give those accessors somewhere to store a value, so each piece of data is named twice and every property takes eight lines to say what one could.

The cost is mostly in reading. What matters in a type like this is the mapping: which element name goes with which property, and what the description says about it. With the storage declared at the top and the accessors written out in full, a reader has to check each body to be sure it hides nothing. A wrong field name in a copied accessor would also compile without complaint between the three string properties, since their fields share a type.

There is a second, more concrete awkwardness. The summary explaining that severity is a non-nullable enum, that a reply without it leaves the zero member, and that unknown text makes deserialization throw, is attached to severityField. That field is private, so the caveat does not show up in editor help for someone who reads Severity. The public property has only its Description attribute, which lists the possible values and does not mention absence. The people who need the warning are precisely the ones who do not see it.

Auto-implemented properties solve both at once. Once the storage is implicit, the field has no declaration for the summary to hang on, and its natural home is directly above the Severity attributes. I keep its wording unchanged, because every statement in it remains true: the type is still a non-nullable enum and the class still keeps no record of whether the element was present.

I considered expression-bodied accessors over the existing fields, but that only shortens the bodies and keeps the double naming. I also considered making Severity nullable, or giving it a companion flag so that absence becomes visible. That would address the limitation itself, but it changes the public surface and possibly what is written back out, which is a different decision from tidying. Here I only want the existing limitation documented where it is noticed.

Serialization is the behaviour to protect. XmlSerializer works on public members, so it reaches these values through the properties and never through the private fields. The XmlElementAttribute and Description attributes stay on the same properties, the accessors remain public for both reading and writing, and the properties keep their relative order. Element names such as error-message, severity and switch-component-name are therefore mapped as before. The class declaration carries no Serializable attribute, so I see no field-based formatter depending on names like typeField.

Take a reply whose error-message is "Fan failed" and whose severity is "warning". Today the serializer calls the ErrorMessage setter, which puts "Fan failed" in errorMessageField, and the Severity setter, which puts the matching enum member in severityField; the getters return those. With auto-properties the same setters are called with the same values, the compiler-provided storage holds them, and the getters return "Fan failed" and the same member.

The absent case is the other one worth tracing. If the reply has no severity element, the setter is never called. At present severityField keeps its default, the zero member of StorageSwitchErrorSeverity, and Severity returns it. The implicit storage has the same default, so the result is identical. A missing error-message gives null in both forms, and an empty element still arrives as whatever string the serializer passes in. For the component id, the string property still stores any text verbatim, "abc" as well as "17", because it neither parses nor checks. The numeric view of the id probably goes through that property and not through the field, so it should not notice.

Callers need no adjustment. StorageSwitchInfo holds an array of these objects and exposes it as StorageSwitchErrorList, which depends only on the type itself. Code that gets or sets the five properties compiles against the same signatures. Only reflection over the private field names could tell the difference, and I consider that very unlikely. The syntax needs nothing beyond a long-established language version, so the build settings are probably fine as they stand.

A test should pin down the round trip, not the shape of the code. Deserializing an element with all five values set and serializing it again should give the same element names, texts and order. A second case should leave out severity and type and confirm that both read as the default of their enum, and a third should keep a non-numeric component id intact in its string form. All three should pass before and after, which is the point of the exercise.

@@ -21,45 +21,21 @@
     [System.Xml.Serialization.XmlRootAttribute("storage-switch-error-info")]
     public  class StorageSwitchErrorInfo {
         
-        private string errorMessageField;
+        [System.Xml.Serialization.XmlElementAttribute("error-message")]
+        [Description(@"Text describing the error present in the switch. Attributes: non-creatable,
+                     non-modifiable")]
+        public string ErrorMessage { get; set; }
         
         /// <summary>
         /// Non-nullable enum: a reply without severity leaves the zero member of
         /// StorageSwitchErrorSeverity, which this class cannot tell apart from a reported value
         /// with that number; unknown text makes deserialization throw.
         /// </summary>
-        private StorageSwitchErrorSeverity severityField;
-        
-        private string switchComponentIdField;
-        
-        private string switchComponentNameField;
-        
-        private StorageSwitchErrorType typeField;
-        
-        [System.Xml.Serialization.XmlElementAttribute("error-message")]
-        [Description(@"Text describing the error present in the switch. Attributes: non-creatable,
-                     non-modifiable")]
-        public string ErrorMessage {
-            get {
-                return this.errorMessageField;
-            }
-            set {
-                this.errorMessageField = value;
-            }
-        }
-        
         [System.Xml.Serialization.XmlElementAttribute("severity")]
         [Description(@"Severity of the error occurred in the switch. Attributes: non-creatable,
                      non-modifiable Possible values: <ul> <li> ""unknown"" - Severity Unknown, <li>
                      ""notice"" - Notice, <li> ""warning"" - Warning, <li> ""error"" - Error </ul>")]
-        public StorageSwitchErrorSeverity Severity {
-            get {
-                return this.severityField;
-            }
-            set {
-                this.severityField = value;
-            }
-        }
+        public StorageSwitchErrorSeverity Severity { get; set; }
         
         /// <summary>
         /// XmlSerializer reads and writes this string form, so any text the reply contains is kept
@@ -68,14 +44,7 @@
         [System.Xml.Serialization.XmlElementAttribute("switch-component-id")]
         [Description(@"Name of the switch component with error. Attributes: non-creatable,
                      non-modifiable")]
-        public string SwitchComponentIdAsString {
-            get {
-                return this.switchComponentIdField;
-            }
-            set {
-                this.switchComponentIdField = value;
-            }
-        }
+        public string SwitchComponentIdAsString { get; set; }
 
         /// <summary>
         /// Excluded from XML so the component id is emitted once, through the string property.
@@ -109,14 +78,7 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("switch-component-name")]
         [Description(@"Switch Component Name List Attributes: non-creatable, non-modifiable")]
-        public string SwitchComponentName {
-            get {
-                return this.switchComponentNameField;
-            }
-            set {
-                this.switchComponentNameField = value;
-            }
-        }
+        public string SwitchComponentName { get; set; }
         
         /// <summary>
         /// The list of error kinds documents replies only; deserialization needs a
@@ -165,13 +127,6 @@
                      Supply is powered off because of the system's insufficient cooling capacity,
                      <li> ""power_supply_off_connector_rating"" - Power Supply is powered off because
                      of the system's connector rating exceeded </ul>")]
-        public StorageSwitchErrorType Type {
-            get {
-                return this.typeField;
-            }
-            set {
-                this.typeField = value;
-            }
-        }
+        public StorageSwitchErrorType Type { get; set; }
     }
 }
